A command group can say whether a numeric command belongs to it, but not which registered commands it holds or where one stands among them. Anyone who needs that must walk the raw ids, look each one up and decide alone what to do with ids the registry does not know. The group should answer both questions itself, in group order, skipping unknown ids as its present answers do. The check that two commands share a group should also stop walking the group once per command. Existing answers must stay the same.

The group stores string ids, while the questions put to it are about numeric codes. The bridge is ResourcesManager.ResourcesData.GetCommand, which turns an id into a CommandDescription or gives null. Today that bridge is written out twice, in ContainsCommand and in GetCommand, with the same loop over _items, the same lookup and the same null check before RealCommandId is compared. The rule that an unknown id is passed over therefore lives in two places, and only one of them carries a comment explaining it.

The larger gap is what the class does not offer. Its public view of its contents is Items, a list of raw ids that says nothing about whether the registry knows them. I know that panel and combo code elsewhere in the program walks Items with its own loops, and that the toolbar code does as well. Those loops probably resolve each id and have to settle the null case for themselves, although I would have to check each one to be sure. A group that can already skip unknown ids for its own answers ought to hand out the result of doing so.

So I want two new answers. GetCommands gives the registered commands in group order. IndexOfCommand gives the position of a numeric command, or -1 when there is none. The second follows naturally from the first: somebody who fills a selection control from the group's commands next needs to know which entry matches a numeric code. Two callers already pass a numeric code to GetCommand from parameter models, so that direction of question is a real one in this program.

The position needs a careful definition, because there are two candidates. It could index into Items, or it could index into the registered commands. I choose the second, so that it always pairs with GetCommands. An index into Items would go wrong as soon as an unregistered id sits before the wanted command, which is exactly the case where a caller is least likely to notice. The comment on IndexOfCommand says plainly that it is not an index into Items, and Items gets a comment saying that it includes ids the registry does not know.

Underneath, I put the walk into one private iterator, RegisteredCommands, which looks up each stored id and yields only descriptions that are not null. All the numeric questions then loop over that and keep just their own comparison. I prefer an iterator to a helper that builds a list because ContainsCommand and GetCommand stop at the first match today, and lazy yielding keeps that: ids after the match are not looked up. If the helper filled a list first, every question would pay for the whole group.

GetCommands is different, and there I do build a list. Returning the iterator itself would mean that the lookups run whenever the caller happens to enumerate, and again on each further enumeration, so the contents could shift between two loops if the registry changed. An Add made in the middle of such a loop would also break the enumeration. A finished list reflects one moment, gives callers a Count and an indexer, and belongs to the caller without exposing _items.

I considered resolving once and keeping the descriptions in the group. That would make repeated questions cheap, but the class promises that lookup happens at call time, so its answers depend on what the registry holds at that moment. A stored result could go stale after resources are loaded or merged. It would also add state to an object that carries an OptionalField for the sake of its serialized form. The iterator adds no field at all, so what is saved for a group does not change.

IsSameGroupCommands calls ContainsCommand twice, and both calls always run because their results go into locals before being combined. With the shared walk I can look for both codes in one pass and return true as soon as both are found. The two comparisons must be separate if statements and not an else chain: when the caller passes the same code twice, one description has to satisfy both. The existing comment promises true for that case if the command is in the group, and I keep that promise while correcting the part about each command needing its own scan.

Take a group holding "line", "arc" and "circle", where "line" resolves to RealCommandId 10, "circle" to 12, and "arc" is not registered. Today IsSameGroupCommands(10, 12) makes one lookup to find 10, then three to find 12, four in all, and returns true. The new form makes three lookups and returns true. For (12, 12) the present code makes six lookups and the new one three, both giving true. For (99, 10) the present code makes three lookups for the missing code and one more for the present one and returns false; the new code makes three and returns false.

For the same group the new questions give this: GetCommands returns two descriptions, "line" then "circle". IndexOfCommand(12) returns 1, although "circle" sits at index 2 in Items, and IndexOfCommand(99) returns -1. Today the only way to get the first result is to loop over Items and repeat the lookup and null check outside the class, and the number 1 comes from nowhere except a hand-kept counter in such a loop.

Two stored ids may resolve to the same RealCommandId. GetCommand returns the one added earlier, and it still does, because the iterator goes through _items in order. IndexOfCommand follows the same rule, so with an unchanged registry the entry at that position in GetCommands is the description that GetCommand returns. GetCommands itself lists both entries, since they are distinct ids in the group and dropping one would hide a command. An empty group gives an empty list, -1, null and false respectively, with no lookup made.

The signatures of Items, ContainsCommand, GetCommand and IsSameGroupCommands stay as they are, so current callers need no change and get the answers they get now. I do not move the existing loops over Items to the new methods here. Some of them probably want the raw ids, for example when a group is written out or copied, and each needs its own look. The comment at the top of the file names the methods that resolve ids at call time, so it has to describe the shared walk instead.

A test should register some but not all of a group's ids and pin the order and content of GetCommands, the position of a command that follows an unregistered id, and -1 for an unknown code. It should also pin IsSameGroupCommands for two members in either argument order, for one member and one stranger, and for the same code twice both inside and outside the group. A case with two ids sharing a RealCommandId should check that GetCommand and IndexOfCommand agree on the earlier one. Finally, registering a missing id between two calls should change the second answer, which guards the call-time lookup against a later attempt to store results.

@@ -1,9 +1,9 @@
 /*
  * Holds an application's command group as an ordered list of string command ids and answers
- * questions about numeric command ids. Add keeps the list free of duplicates. ContainsCommand,
- * GetCommand and IsSameGroupCommands resolve each stored id through
- * ResourcesManager.ResourcesData.GetCommand at call time and compare the result's RealCommandId,
- * so their answers depend on what that registry holds when they are called.
+ * questions about numeric command ids. Add keeps the list free of duplicates. Every question about
+ * registered commands walks RegisteredCommands, which resolves each stored id through
+ * ResourcesManager.ResourcesData.GetCommand at call time, so the answers depend on what that
+ * registry holds when they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,19 @@
 
         private readonly List<string> _items = new List<string>();
 
+        /// <summary>
+        /// The stored ids in group order, including ids the registry does not know.
+        /// </summary>
         public IReadOnlyList<string> Items { get { return _items; } }
+
+        /// <summary>
+        /// The registered commands in group order, as the registry holds them at the time of the
+        /// call. Ids with no registered description are left out.
+        /// </summary>
+        public IReadOnlyList<CommandDescription> GetCommands()
+        {
+            return RegisteredCommands().ToList();
+        }
 
         #region объявления для сериализации
         /// <summary>
@@ -71,28 +83,34 @@
         }
 
         /// <summary>
-        /// Both commands must be in this group, and each needs a full scan; passing the same code
+        /// Both commands must be in this group; one walk looks for both. Passing the same code
         /// twice gives true if that command is in the group.
         /// </summary>
         public bool IsSameGroupCommands(uint command1, uint command2)
         {
-            bool firstCommand = ContainsCommand(command1);
-            bool secondCommand = ContainsCommand(command2);
+            bool firstCommand = false;
+            bool secondCommand = false;
 
-            return firstCommand && secondCommand;
+            foreach (CommandDescription commandDescription in RegisteredCommands())
+            {
+                // Two separate checks, so that one command can answer for both codes.
+                if (commandDescription.RealCommandId == command1)
+                    firstCommand = true;
+
+                if (commandDescription.RealCommandId == command2)
+                    secondCommand = true;
+
+                if (firstCommand && secondCommand)
+                    return true;
+            }
+
+            return false;
         }
 
         public bool ContainsCommand(uint command)
         {
-
-            foreach (string commandId in _items)
+            foreach (CommandDescription commandDescription in RegisteredCommands())
             {
-                CommandDescription commandDescription = ResourcesManager.ResourcesData.GetCommand(commandId);
-
-                // Ids with no registered description are skipped instead of stopping the search.
-                if (commandDescription == null)
-                    continue;
-
                 if (commandDescription.RealCommandId == command)                
                     return true;                
             }
@@ -104,13 +122,8 @@
         {
 
             // If two stored ids map to the same RealCommandId, the one added earlier is returned.
-            foreach (string commandId in _items)
+            foreach (CommandDescription commandDescription in RegisteredCommands())
             {
-                CommandDescription commandDescription = ResourcesManager.ResourcesData.GetCommand(commandId);
-
-                if (commandDescription == null)
-                    continue;
-
                 if (commandDescription.RealCommandId == command)
                     return commandDescription;
             }
@@ -118,9 +131,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the command in the list given by GetCommands, or -1 if it is not there.
+        /// Unregistered ids are not counted, so this is not an index into Items. As in GetCommand,
+        /// the id added earlier wins if two map to the same RealCommandId.
+        /// </summary>
+        public int IndexOfCommand(uint command)
+        {
+            int index = 0;
+
+            foreach (CommandDescription commandDescription in RegisteredCommands())
+            {
+                if (commandDescription.RealCommandId == command)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             return string.Format("Группа команд: {0}", Id);
         }
+
+        /// <summary>
+        /// Resolves the stored ids one by one in group order; a caller that stops early leaves the
+        /// remaining ids unresolved.
+        /// </summary>
+        private IEnumerable<CommandDescription> RegisteredCommands()
+        {
+            foreach (string commandId in _items)
+            {
+                CommandDescription commandDescription = ResourcesManager.ResourcesData.GetCommand(commandId);
+
+                // Ids with no registered description are skipped instead of ending the walk.
+                if (commandDescription != null)
+                    yield return commandDescription;
+            }
+        }
     }
 }
